Once a chapter's timer has started there is no way to restart it. The stored start time can only be written once, and nothing removes it or cancels the notification that was scheduled with it. Changing a chapter's duration while its timer is running also leaves the pending notification at the old end time, so the "chapter unlocked" message can arrive before or after the moment the chapter list shows as the unlock. We want a way to restart a chapter's timer, and a duration change on a running chapter should move its pending notification to match.

SetChapterTime writes "Notify_Time_Chapter_" plus the chapter name only when that key is missing. At that moment it also sends the notification, with a delay of GetChapterDurationInSeconds. GetChapterTime parses the stored value, or starts the timer when there is none. CheckChapterTime adds the duration in hours to that start and returns the seconds left. Nothing in the class ever deletes the time key or calls CloseNotification for a chapter. Once a chapter is started, it stays started.

SetChapterDuration only writes the "Notify_Duration_Chapter_" key. CheckChapterTime reads that key on every call, so the in-app countdown follows the new value at once. The notification already handed to the activity does not. It was scheduled with the old number of seconds. Take a chapter started at 10:00 with the default 3 hours. Its notification fires at 13:00. If at 11:00 the duration becomes 5, CheckChapterTime reports 14400 seconds, an unlock at 15:00, but the device still announces the unlock at 13:00. If instead at 11:30 the duration becomes 1, the list shows the chapter as unlocked (CheckChapterTime gives -1800), yet the notification still arrives 90 minutes later.

I add two things. First, a public method to reset a chapter's timer. It cancels the chapter's pending notification through CloseNotification("chapter" + name), deletes the time key and saves. The next SetChapterTime, GetChapterTime or CheckChapterTime then starts a fresh timer. It uses the same key prefix and the same notification key as SetChapterTime, so the id it cancels is the one that was sent. When no time is stored there is nothing to cancel, so it only logs, in the same style as the "Vec je podeseno vreme" branch.

Second, SetChapterDuration reschedules when a timer is running. It reads the previous duration first and stores the new one as before. If the value actually changed and a start time is stored, it cancels the chapter's notification. Then, if start plus the new hours still lies in the future, it sends a new one for the remaining whole seconds. With the example above, changing to 5 at 11:00 cancels and re-sends with 14400 seconds. Changing to 1 at 11:30 gives -1800, so it only cancels. The chapter is already open in the list, and a late "unlocked" message would be misleading. Sending with zero seconds would produce an instant notification while the player is probably in the app, which is no better.

Rescheduling needs the stored start time without side effects. Calling GetChapterTime would be wrong here, because with no stored time it starts the timer and sends a notification. Setting a duration for a chapter that has not begun must not start it. So I pull the parsing out of GetChapterTime into a private helper, TryGetStoredChapterTime. It reports whether a time exists and returns it parsed with CultureInfo.InvariantCulture, exactly as before. GetChapterTime keeps its behaviour: same log line, the parsed value when present, and SetChapterTime plus DateTime.Now otherwise. The stored format does not change.

I considered having SetChapterTime overwrite an existing time instead of adding a reset. That would break its "set only once" rule, which callers probably rely on when they call it every time a chapter is shown. A separate explicit reset keeps that guarantee. For the duration case, I also considered re-sending through SetChapterTime. It refuses to act when the key exists, and it would schedule from now rather than from the original start, so the remaining time has to be computed from the stored start.

Skipping the work when the old and new duration match matters. Without that check, a caller that writes the duration on every launch would cancel and re-send the notification each time. Nothing would be gained, and it would pass through the JNI calls again.

One edge case is chapter names outside 2 to 6. getId maps unknown keys to the chapter4 id, so resetting or rescheduling such a chapter cancels id 1112334. That is the id its notification was sent with, so the behaviour stays consistent. It also shares that slot with chapter 4, which sending already does today. Off device, CloseNotification and SendNotification swallow their exceptions and log, so both new paths still complete and update PlayerPrefs.

Existing callers keep what they get. SetChapterDuration("3", 1) on fresh prefs finds no stored time, so it sends nothing, and CheckChapterTime("3") still lands between 3598 and 3600 while starting the timer as before. SetChapterTime, SendNotification, CloseNotification and GetFormatedTime are untouched. The header comment gains a sentence for the reset and the rescheduling, so it keeps describing the class.

A test should pin a few things. After SetChapterTime("3"), changing the duration to 2 leaves the stored time unchanged, and CheckChapterTime returns about 7200. Setting the same duration twice does nothing more. After the reset, the time key is gone and CheckChapterTime("3") again returns about the full duration. Resetting a chapter that was never started leaves prefs as they were.

@@ -5,6 +5,8 @@
  * exception is logged and swallowed. SetChapterTime stores a chapter's start time only once and
  * sends its notification at that moment. CheckChapterTime adds the chapter's duration in hours to
  * that stored time and returns the seconds left, which GetFormatedTime turns into a short string.
+ * ResetChapterTime forgets the stored time and cancels the notification, and SetChapterDuration
+ * moves the pending notification of an already started chapter to its new end time.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +169,21 @@
         }
     }
 
+    //  Cita sacuvano vreme bez pokretanja tajmera
+    private bool TryGetStoredChapterTime(string chapterName, out DateTime time)
+    {
+        string key = "Notify_Time_Chapter_" + chapterName;
+        if (PlayerPrefs.HasKey(key))
+        {
+            string value = PlayerPrefs.GetString(key);
+
+            time = DateTime.Parse(value, CultureInfo.InvariantCulture);
+            return true;
+        }
+        time = DateTime.MinValue;
+        return false;
+    }
+
     /// <summary>
     /// Parses the stored start time; with no stored time it starts the timer now, which also sends
     /// the notification, and returns the current time.
@@ -174,17 +191,34 @@
     public DateTime GetChapterTime(string chapterName)
     {
         Debug.Log("GetChapterTime");
+        DateTime stored;
+        if (TryGetStoredChapterTime(chapterName, out stored))
+        {
+            return stored;
+        }
+        else
+        {
+            SetChapterTime(chapterName);
+            return DateTime.Now;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the chapter's start time and cancels its pending notification; the next
+    /// SetChapterTime, GetChapterTime or CheckChapterTime starts the timer again from that moment.
+    /// </summary>
+    public void ResetChapterTime(string chapterName)
+    {
         string key = "Notify_Time_Chapter_" + chapterName;
         if (PlayerPrefs.HasKey(key))
         {
-            string value = PlayerPrefs.GetString(key);
-
-            return DateTime.Parse(value, CultureInfo.InvariantCulture);
-        }
-        else
-        {
-            SetChapterTime(chapterName);
-            return DateTime.Now;
+            CloseNotification("chapter" + chapterName);
+            PlayerPrefs.DeleteKey(key);
+            PlayerPrefs.Save();
+        }
+        else
+        {
+            Debug.Log("Nije podeseno vreme za chapter_" + chapterName);
         }
     }
 
@@ -194,9 +228,22 @@
 
     public void SetChapterDuration(string chapterName, int sati)
     {
+        int staroSati = GetChapterDuration(chapterName);
         string key = "Notify_Duration_Chapter_" + chapterName;
         PlayerPrefs.SetInt(key, sati);
         PlayerPrefs.Save();
+
+        // Ako je chapter vec pokrenut, notifikacija je zakazana sa starim trajanjem - pomeri je
+        DateTime start;
+        if (staroSati != sati && TryGetStoredChapterTime(chapterName, out start))
+        {
+            int seconds = (int)(start.AddHours(sati) - DateTime.Now).TotalSeconds;
+            CloseNotification("chapter" + chapterName);
+            if (seconds > 0)
+            {
+                SendNotification(("chapter" + chapterName), seconds);
+            }
+        }
     }
 
     public int GetChapterDuration(string chapterName)
